The shift configuration listing can lose its rows when its date range is unusable or a reload fails. If a date box is empty when the form regains focus, the grid is emptied and an exception escapes. A failed query also leaves an empty grid. Rows already on screen should stay until new ones have arrived, an empty date should return to the last range shown, and a failure on activation should be reported like the form's other errors. The period box should be blank, also on opening, whenever the dates are not that period's, so any period can be picked.

I start with what Filter does first: it calls DataTable.Clear() before it has looked at either date box. Only afterwards does it cast ftoNgayTu.DateTime.EditValue and ftoDenNgay.DateTime.EditValue to DateTime and build the query text. Everything that can go wrong, from the casts to the database call, therefore goes wrong after the rows on screen are already gone.

The easiest way to trigger this is an empty date box. Unboxing a null EditValue to DateTime throws a NullReferenceException. OnActivated calls Filter with no protection around it, so clearing a date, switching to another window and coming back is enough to empty the grid and let an exception escape. Nothing tells the user that a blank date is the reason.

Take concrete values. The boxes hold 1 May 2024 and 31 May 2024, and the grid shows twelve rows. The user blanks the second box and returns to the form. Under the present lines the twelve rows are cleared, arr[3] gets 1 May, and the cast for arr[5] throws before any query runs. Under the new lines the missing bound is taken from the last range queried, which is 31 May. The query runs for 1 May to 31 May, the rows are replaced, and the box shows 31 May again.

I considered simply returning from Filter when a box is empty. That would save the rows, but it would leave a blank date above a list that was in fact loaded with a bound, and the user would keep getting stale rows on every activation. I also considered an open-ended range for an empty box, but the query is assembled from six pieces that always include two date clauses, so that would be a new kind of query and not a repair. Going back to the last range keeps the boxes and the rows saying the same thing.

That needs a memory of the last range, so I keep two nullable dates that are filled only after a load has succeeded. If a box is empty and there is no earlier range, Filter returns without touching anything. This also covers a form that is activated before its boxes have been seeded: there is no range to ask for, so there is nothing to load. Only the blank box falls back; a new date typed in the other box is still honoured.

The second half of the problem is the query itself. Even with two good dates, a failing LoadDataSet comes after the clear, so a dropped connection also turns a full grid into an empty one. I let the load fill a separate DataSet first, and only then clear DataTable and merge the new rows in. The DataTable object stays the same, so whatever is bound to it, most likely the grid, keeps its source. Merge appends to the emptied table and leaves the loaded rows unchanged in state, which is what a direct fill gives.

The alternative would be to copy the old rows aside and put them back in a catch block. That does more work on every successful reload just to serve the rare failure, and a fault during the restoration would still lose the rows. Loading aside needs no recovery of rows at all, because the visible table is not involved until the data is there.

A failed load still leaves one mismatch. Suppose the list shows May and the user picks June, so the boxes already hold 1 June and 30 June when the query fails. Today the grid ends up empty under June dates. With the rows preserved, it would show May rows under June dates, which is arguably worse. So the catch puts the last range back into the boxes and rethrows, and the caller still learns of the failure. If no range has ever loaded, as on the opening query, the boxes are left alone and the exception travels on as it does now.

The period combo belongs to the same agreement between range and rows. SetControls selects index 0, and the boxes are then seeded with dates that probably have nothing to do with that first period. The combo then names a period the list is not showing. Picking that very entry most likely does nothing, since the index does not change and ComboChange has no reason to fire. The user has to pick another period first and then come back.

I therefore open with index -1, meaning nothing is picked. This probably also spares a query at startup, because selecting index 0 presumably raises ComboChange for a range that is overwritten a moment later. The same rule has to hold afterwards: when somebody types dates by hand and the list reloads, a period picked earlier no longer describes the range. So whenever a range is shown I compare it with the selected period's DayStart and DayEnd, and I clear the selection if either day differs. I compare dates only, because a period's last day may carry a time of day that a date box drops. After a normal pick the bounds match and the selection stays.

Then there is OnActivated. Edit_RefreshList already hands failures to the exception manager, and activation deserves the same treatment, since the user has not even asked for anything at that moment. There is a trap here, though. The exception manager probably shows a message box, and closing a box activates the form again, which would start another reload, another failure and another box. A small flag held for the duration of the activation stops that: the nested activation returns at once, and the next real one tries again.

I leave a reversed range alone. If the first date lies after the second, both casts succeed and the query is sent as it is today; the result is most likely an empty list. That is an answer to what was asked, and quietly swapping or resetting the dates could get in the way of someone who is halfway through changing both. The remaining query text, including the transaction, organization and ordering pieces, is built as before.

The listing is opened from the shift configuration form and from the shift plan forms' Excel code through the same five-argument constructor, which keeps its signature. What those callers notice is a blank period box on opening, while the date boxes are still seeded as before. Two comments have to follow the behaviour: the one in the constructor that says Filter would throw on empty boxes, and the header sentence that says the shared members are replaced on every load.

A test should pin down four cases. With rows loaded for 1 to 31 May and the second box null, Filter keeps a May list and writes 31 May back. With a load that throws, the row count is unchanged, both boxes return to May and the exception still leaves Filter. With both boxes empty and no earlier range, Filter returns without running a query. Finally, after a period is picked and one date is changed by hand, the next reload leaves SelectedIndex at -1, while a plain pick leaves it where the user put it.

@@ -4,8 +4,9 @@
  * definitions, build the grid columns, apply layout, seed the date boxes, then query. Filter is
  * the one place rows are reloaded, and it runs again on activation, after a delete and after a
  * period pick. New and edit open a modal FrmDm_Shift_Config whose RefreshList event comes back
- * through Edit_RefreshList. DataSet, DataTable and SqlQuery are shared by all of these steps and
- * are replaced on every load.
+ * through Edit_RefreshList. DataSet, DataTable and SqlQuery are shared by all of these steps:
+ * LoadData creates them, and Filter refills DataTable only once its query has succeeded, so a
+ * failed reload leaves the earlier rows and their date range on screen.
  */
 using System;
 using System.Data;
@@ -44,6 +45,16 @@
 		/// Holds the row last matched by LoadTransaction.
 		/// </summary>
 		DataRow drEditGV;
+		/// <summary>
+		/// Bounds of the range the rows on screen were loaded for; both are null until the first
+		/// successful query.
+		/// </summary>
+		DateTime? dLastFrom;
+		DateTime? dLastTo;
+		/// <summary>
+		/// True while OnActivated reloads the list or reports that the reload failed.
+		/// </summary>
+		bool bActivating = false;
 	    private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Period picker whose ComboChange handler copies the chosen period's bounds into the two
@@ -81,8 +92,8 @@
 			ConfigGrid();
 			LoadLayout();
 			SetControls();
-			// SetControls must run before Filter, because Filter casts both date boxes' EditValue
-			// to DateTime and would throw if either were still empty.
+			// SetControls must run before Filter, because Filter takes its range from the date
+			// boxes and loads nothing while they are empty and no earlier range is known.
 			Filter();
 
 			if (tran_id == Class.Dm_Shift_Config)
@@ -95,7 +106,9 @@
 		{
 			var period = ReportPeriod.LoadReportPeriod(GARRERIAMain, false);
 			ftoThang.Set(period);
-			ftoThang.ComboBox.SelectedIndex = 0;
+			// No period is picked at first: the dates set below are not taken from the list, and a
+			// preselected entry could not be picked by the user.
+			ftoThang.ComboBox.SelectedIndex = -1;
 
 			// SaleBalance takes the whole previous year and returns early, so the payroll flag
 			// below is not consulted.
@@ -214,18 +227,21 @@
 
 		public override void Filter()
 		{
-			// Rows are cleared first so the reload does not keep rows from the previous range
-			// alongside the new ones.
-			DataTable.Clear();
+			// Without a usable range there is nothing to query, and the rows on screen stay.
+			DateTime dFrom;
+			DateTime dTo;
+			if (!TryGetRange(out dFrom, out dTo))
+				return;
+
 			// Six pieces joined in order: query prefix, table name, first date clause, from date,
 			// second date clause, to date.
 			string[] arr = new string[6];
 			arr[0] = Class.SqlCommonDataWithPeriod;
 			arr[1] = TableName;
 			arr[2] = Class.Date_Col;
-			arr[3] = Functions.ParseDate((DateTime)ftoNgayTu.DateTime.EditValue);
+			arr[3] = Functions.ParseDate(dFrom);
 			arr[4] = Class.Date_Col2;
-			arr[5] = Functions.ParseDate((DateTime)ftoDenNgay.DateTime.EditValue);
+			arr[5] = Functions.ParseDate(dTo);
 			SqlQuery = string.Concat(arr);
 
 			if (Tran_Id != "")
@@ -240,8 +256,27 @@
 			}
 			// Ordering is appended last so it follows every WHERE piece added above.
 			SqlQuery = SqlQuery + Class.OrderTran_Id;
-			GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(SqlQuery), DataSet, TableName);
-			DataTable = DataSet.Tables[TableName];
+
+			// The rows are loaded aside first, so a failing query cannot empty the grid.
+			DataSet loaded = new DataSet();
+			try
+			{
+				GARRERIAMain.DbMain.LoadDataSet(GARRERIAMain.DbMain.GetSqlStringCommand(SqlQuery), loaded, TableName);
+			}
+			catch
+			{
+				// The earlier rows stay, so the boxes go back to the range those rows belong to.
+				if (dLastFrom.HasValue && dLastTo.HasValue)
+					ShowRange(dLastFrom.Value, dLastTo.Value);
+				throw;
+			}
+
+			// Cleared before the merge so no rows of the previous range remain beside the new ones.
+			DataTable.Clear();
+			DataTable.Merge(loaded.Tables[TableName]);
+			dLastFrom = dFrom;
+			dLastTo = dTo;
+			ShowRange(dFrom, dTo);
 			grid.ViewGrid.UpdateSummary();
 		}
 		#endregion
@@ -270,9 +305,30 @@
 
 		protected override void OnActivated(EventArgs e)
 		{
-			// Re-querying on every activation makes changes saved in the modal edit form appear
-			// when focus returns.
-			Filter();
+			// Closing the message of a failed reload activates the form again; that activation must
+			// not start the next reload.
+			if (bActivating)
+				return;
+
+			bActivating = true;
+			try
+			{
+				// Re-querying on every activation makes changes saved in the modal edit form appear
+				// when focus returns.
+				Filter();
+			}
+			catch (GARRERIAException fe)
+			{
+				GARRERIAMain.ExceptionManager.ProcessException(fe);
+			}
+			catch (Exception ex)
+			{
+				GARRERIAMain.ExceptionManager.ProcessException(ex);
+			}
+			finally
+			{
+				bActivating = false;
+			}
 		}
 
 		public override void NewTransaction()
@@ -352,6 +408,46 @@
 			{
 				GARRERIAMain.ExceptionManager.ProcessException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Reads the range to query. A box without a date counts as the same bound of the last
+		/// loaded range; the result is false when there is no such range either.
+		/// </summary>
+		private bool TryGetRange(out DateTime dFrom, out DateTime dTo)
+		{
+			dFrom = DateTime.MinValue;
+			dTo = DateTime.MinValue;
+
+			object oFrom = ftoNgayTu.DateTime.EditValue;
+			object oTo = ftoDenNgay.DateTime.EditValue;
+			if (!(oFrom is DateTime))
+				oFrom = dLastFrom;
+			if (!(oTo is DateTime))
+				oTo = dLastTo;
+			if (!(oFrom is DateTime) || !(oTo is DateTime))
+				return false;
+
+			dFrom = (DateTime)oFrom;
+			dTo = (DateTime)oTo;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the range into the date boxes and drops the picked period if its bounds are
+		/// other days than these.
+		/// </summary>
+		private void ShowRange(DateTime dFrom, DateTime dTo)
+		{
+			ftoNgayTu.DateTime.EditValue = dFrom;
+			ftoDenNgay.DateTime.EditValue = dTo;
+			if (ftoThang.ComboBox.SelectedIndex < 0)
+				return;
+
+			// Only the days are compared, since a period's end may carry a time of day.
+			ReportPeriod period = (ReportPeriod)ftoThang.ComboBox.SelectedItem;
+			if (Convert.ToDateTime(period.DayStart).Date != dFrom.Date || Convert.ToDateTime(period.DayEnd).Date != dTo.Date)
+				ftoThang.ComboBox.SelectedIndex = -1;
 		}
 
 		protected override void LayoutGrid()
